Logging in leaves the database open whenever something goes wrong partway. If a matching user row has a UserID that is not a number, or the login audit insert fails, CheckUser throws before it reaches its dr.Close() and CloseConnection() calls. The error box appears and the form stays open, but the reader and connection stay open too. Each retry then opens yet another connection, and with Access the leftover one can keep the database file in use. Whether the login succeeds, fails or throws, CheckUser should always close what it opened. The error shown to the user should stay the same.

Both branches of CheckUser do the same six steps in a straight line. They create a module, get a reader from readUserDetails and loop over it with Matches. Then they close the reader, run the audit insert when a row matched and call CloseConnection. Nothing protects that sequence. The cleanup is only reached if every step before it returns normally.

Two steps can throw, and the file says so itself. Matches calls Convert.ToInt32 on the UserID column, and its comment says this throws when the column holds no number. The catch in btn_login_Click turns any such exception into an error box. The audit insert's ExecuteNonQuery can also fail. If either throws, dr.Close() and con.CloseConnection() (or sqlcon.CloseConnection()) are skipped. The module is still referenced by the con or sqlcon field, so its connection stays open until the next CheckUser replaces the field and the garbage collector gets to the old object.

Here is a concrete case. A row has Login "symphony", Password1 "s3cret" and UserID "abc". Typing symphony / s3cret today makes Matches throw a FormatException. The reader is still open on that row and the connection is still open. The error box shows the exception message. A second try creates a new AccessDB and opens a second connection beside the first. After the change, the same input gives the same FormatException and the same message, but a finally block has already closed the reader and called CloseConnection. The second attempt starts with nothing left over. For a normal match, such as symphony / s3cret with a numeric UserID, the result is unchanged: true, one audit row with event code 0, and everything closed.

I put a try/finally around the body of each branch. The reader variable is declared as null before the try so the finally block can see it. The explicit dr.Close() stays inside the try, right after the loop and before the audit insert. That ordering matters. Without multiple active result sets, an open SqlDataReader blocks another command on the same connection, and OleDb behaves much the same way. The finally block then closes the reader again if it exists and calls CloseConnection. Closing an already closed data reader does nothing for both providers, so the double call on the success path is harmless. The null check only covers the case where readUserDetails itself throws before assigning.

I considered two narrower fixes. One is to catch the exception inside Matches and treat a bad UserID as no match. That would change what the user sees: "Invalid user name or password" instead of the real error. The file's comments document the current behaviour as intended, so I leave it. The other is a using block around the reader. That would close the reader but not call CloseConnection, and the module is what owns the connection. A finally block that calls the module's own close method handles both in one place and follows how the code already ends each branch.

The creation of the module stays outside the try. If the AccessDB or SqlDBModule constructor throws, there is no object to close. A reference to a null con inside the finally would only hide the real exception behind a NullReferenceException. If readUserDetails throws, CloseConnection still runs. It probably tolerates a connection that never opened, since closing an unopened ADO.NET connection is a no-op, but the module's implementation still has to be checked for that.

The exception itself is not caught or changed. It still propagates out of CheckUser, so btn_login_Click shows the same message. Callers that construct frmLogin and call CheckUser directly, such as the tests, still get true, false or the same exception as before. The return value, the audit event code, the first-match-wins loop and the settings written by Matches all stay as they are. One gap remains: if the audit insert fails after Matches has already stored the user's id, privilege and name, those settings keep the new values. That is a separate question from releasing the connection, and I am not addressing it here.

Three comments need adjusting so they stay true. The header describes the steps of CheckUser. The summary of CheckUser describes its outcome. The catch comment in btn_login_Click says the form stays open after an error. I add that the reader and connection are already closed at that point, and that CheckUser closes them on every path.

A test for this would set up a database with a user row whose UserID is not numeric. It would assert that CheckUser throws for that user. It would then assert that a later CheckUser for a valid user on the same file still returns true. For an Access file, the test could also check that the file can be opened exclusively right after the failed call. That check is the part that fails today, because the leaked connection still holds it.

The SQL Server branch gets the same structure as the Access branch. The two branches stay parallel, which keeps them easy to compare. The IscloudLogin handling in the Access constructor call is untouched.

@@ -4,7 +4,8 @@
  * flag. CheckUser picks the Access or SQL Server module from the Database setting and passes each
  * user row to Matches until one fits. A match also writes the user's fields into the shared
  * settings. The audit insert reads UserID back from those settings, so it can only run after a
- * successful Matches.
+ * successful Matches. On every path, including an exception from Matches or the audit insert,
+ * CheckUser closes the reader and the connection it opened before returning or throwing.
  */
 using System;
 using System.Data.OleDb;
@@ -70,7 +71,8 @@
             catch (Exception ex)
             {
                 // Any exception from the database modules or from parsing a user row ends up here
-                // as a plain error box, and the form stays open.
+                // as a plain error box, and the form stays open. CheckUser has already closed its
+                // reader and connection, so another attempt starts clean.
                 MessageBox.Show(ex.Message, "FMEA Executive", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -78,6 +80,7 @@
         /// <summary>
         /// The login name is matched without case, the password exactly. On success the user's id,
         /// privilege and display name are kept in the settings and the login (event 0) is audited.
+        /// The reader and the connection are closed whether the check succeeds, fails or throws.
         /// </summary>
         public bool CheckUser(string login, string password)
         {
@@ -87,27 +90,47 @@
             if (Properties.Settings.Default.Database == "AccessDB")
             {
                 con = IscloudLogin ? new AccessDB(IscloudLogin) : new AccessDB();
-                OleDbDataReader dr = con.readUserDetails();
-                // The loop stops at the first row that matches, so later rows with the same login
-                // are never read.
-                while (!found && dr.Read())
-                    found = Matches(dr["Login"], dr["Password1"], dr["UserID"], dr["Priviledge"], dr["DisplayName"], login, password);
-                dr.Close();
-                // The audit row uses event code 0 and the UserID that Matches has just stored.
-                if (found)
-                    con.insertAuditTrailDetails(Properties.Settings.Default.UserID, DateTime.Now.ToString(), 0).ExecuteNonQuery();
-                con.CloseConnection();
+                OleDbDataReader dr = null;
+                try
+                {
+                    dr = con.readUserDetails();
+                    // The loop stops at the first row that matches, so later rows with the same login
+                    // are never read.
+                    while (!found && dr.Read())
+                        found = Matches(dr["Login"], dr["Password1"], dr["UserID"], dr["Priviledge"], dr["DisplayName"], login, password);
+                    // The reader is closed before the audit command runs on the same connection.
+                    dr.Close();
+                    // The audit row uses event code 0 and the UserID that Matches has just stored.
+                    if (found)
+                        con.insertAuditTrailDetails(Properties.Settings.Default.UserID, DateTime.Now.ToString(), 0).ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Also reached when Matches or the audit insert throws; closing twice is harmless.
+                    if (dr != null)
+                        dr.Close();
+                    con.CloseConnection();
+                }
             }
             else if (Properties.Settings.Default.Database == "SqlDB")
             {
                 sqlcon = new SqlDBModule();
-                SqlDataReader dr = sqlcon.readUserDetails();
-                while (!found && dr.Read())
-                    found = Matches(dr["Login"], dr["Password1"], dr["UserID"], dr["Priviledge"], dr["DisplayName"], login, password);
-                dr.Close();
-                if (found)
-                    sqlcon.insertAuditTrailDetails(Properties.Settings.Default.UserID, DateTime.Now.ToString(), 0).ExecuteNonQuery();
-                sqlcon.CloseConnection();
+                SqlDataReader dr = null;
+                try
+                {
+                    dr = sqlcon.readUserDetails();
+                    while (!found && dr.Read())
+                        found = Matches(dr["Login"], dr["Password1"], dr["UserID"], dr["Priviledge"], dr["DisplayName"], login, password);
+                    dr.Close();
+                    if (found)
+                        sqlcon.insertAuditTrailDetails(Properties.Settings.Default.UserID, DateTime.Now.ToString(), 0).ExecuteNonQuery();
+                }
+                finally
+                {
+                    if (dr != null)
+                        dr.Close();
+                    sqlcon.CloseConnection();
+                }
             }
             return found;
         }
